The scene type in an endless run is always chosen at random, both at start and every 4 to 12 seconds, and both the choice and the interval are fixed in code. Designers can neither lock a run to one zone, for example to test or show one environment, nor tune how often zones change. Make both configurable from the inspector, keeping today's behaviour as the default.

Today the handler calls ChangeSceneRandomly once from Awake and again from Update whenever timeBetweenSceneTypeChange runs out. ChangeSceneRandomly always overwrites actualSceneType with UnityEngine.Random.Range(1, ZONE_NUMBER + 1). Update restarts the timer with the hardcoded UnityEngine.Random.Range(4, 13). Because of this, the public actualSceneType field looks editable in the inspector, but whatever value is entered there is replaced on the very first Awake. The cadence of zone changes cannot be touched without changing code. The pooled randomizers probably compare actualSceneType - 1 against zone indices from 0 to ZONE_NUMBER - 1. So the scene type is the one knob that decides which environment a run shows.

I want three inspector fields. The first is a bool, changeSceneTypeRandomly, defaulting to true. The other two are int whole-second bounds, minSecondsBetweenSceneTypeChange = 4 and maxSecondsBetweenSceneTypeChange = 12, and both bounds are inclusive. I put the fixed-type check inside ChangeSceneRandomly rather than at its two call sites. That way Awake and the periodic timer both respect it, and a later caller cannot bypass it. When random change is off, the method clamps actualSceneType to 1 to ZONE_NUMBER and returns. The clamp matters because a value such as 0 or 7 would probably match no zone in the randomizers and leave every zone object hidden. I keep the bounds as ints rather than a float Vector2 on purpose. The int Range overload already yields whole seconds, so keeping ints makes the defaults reproduce the present behaviour exactly.

For the interval, Update computes a lower bound of Mathf.Max(1, min) and an upper bound of Mathf.Max(lower, max), then calls Random.Range(lower, upper + 1). With the defaults this is Range(4, 13), identical to the current line, so existing runs and the test that counts scene type changes see no difference. If a designer sets min 2 and max 5, the timer restarts at 2, 3, 4 or 5 seconds. If both are left at 0, the current code has no such case, and without the lower bound the timer would restart at 0 and change scene every frame. With the clamp it changes once per second instead. If max is set below min, the upper bound is raised to min rather than passing an inverted range to Random.Range.

When random change is disabled, the timer in Update still counts down and still calls ChangeSceneRandomly. That call now just re-clamps the fixed value, so the type stays put and nothing else needs to change. Setting actualSceneType to 3 with random change off keeps 3 for the whole run. Setting it to 7 with ZONE_NUMBER at 4 gives 4. Under the current lines, both cases would be replaced by a random value at Awake.

Tests should pin four things. First, with defaults the scene type still changes over time. Second, with changeSceneTypeRandomly false and actualSceneType preset before Awake, the value never changes across many frames. Third, an out-of-range preset is clamped into 1 to ZONE_NUMBER. Fourth, with small custom bounds, changes happen no sooner than the lower bound.

@@ -64,6 +64,17 @@
         public Vector2 curveRangeX = new Vector2(-1, 1);
         public Vector2 curveRangeY = new Vector2(-4, 4);
         public int actualSceneType = 1;
+        /// <summary>
+        /// When false the scene type set in actualSceneType is kept for the whole run, clamped to
+        /// 1 to ZONE_NUMBER, instead of being picked at random in Awake and on every interval.
+        /// </summary>
+        public bool changeSceneTypeRandomly = true;
+        /// <summary>
+        /// Whole seconds, both inclusive, between random scene type changes; the defaults give
+        /// 4 to 12. The lower bound is raised to 1 and the upper is never below the lower.
+        /// </summary>
+        public int minSecondsBetweenSceneTypeChange = 4;
+        public int maxSecondsBetweenSceneTypeChange = 12;
         private float updateCurvedShaderCounter = 0;
 
         [Header("Link To Prefabs")]
@@ -425,6 +436,13 @@
 
         void ChangeSceneRandomly()
         {
+            if (!changeSceneTypeRandomly)
+            {
+                // A fixed scene type is only kept inside the range the randomizers understand.
+                actualSceneType = Mathf.Clamp(actualSceneType, 1, ZONE_NUMBER);
+                return;
+            }
+
             // Int Range excludes the top, so the result is 1 to ZONE_NUMBER; the check below
             // clamps it to ZONE_NUMBER.
             actualSceneType = UnityEngine.Random.Range(1, ZONE_NUMBER + 1);
@@ -551,8 +569,11 @@
 
             if (timeBetweenSceneTypeChange <= 0)
             {
-                // A new scene type comes every 4 to 12 seconds, since int Range excludes 13.
-                timeBetweenSceneTypeChange = UnityEngine.Random.Range(4, 13);
+                // A new scene type comes every min to max whole seconds, since int Range excludes
+                // the top; the defaults give 4 to 12.
+                int minSeconds = Mathf.Max(1, minSecondsBetweenSceneTypeChange);
+                int maxSeconds = Mathf.Max(minSeconds, maxSecondsBetweenSceneTypeChange);
+                timeBetweenSceneTypeChange = UnityEngine.Random.Range(minSeconds, maxSeconds + 1);
                 ChangeSceneRandomly();
             }
 
